The view builds its embedded browser with an empty address and then calls Load as a second step. The comments present this as required, but the page address can simply be given when the browser is created. The setup should read as one obvious step, with the same logging and error handling.

Today the constructor creates the ChromiumWebBrowser with an empty string, docks it, enables legacy JavaScript binding and adds it to tableLayoutPanel. Only then does it log and call CBrowser.Load(l_url). The comment above the creation says the real URL is loaded only after the control is in the layout, as though the order mattered. The WinForms ChromiumWebBrowser already takes the start address in its constructor. Navigation begins only once the control's handle and the underlying browser exist, which happens after it joins the layout and is shown. The empty address followed by Load is therefore an older, roundabout idiom, and it leaves a window in which the control carries a meaningless address.

I considered keeping the two steps and only moving the Load call, but that keeps the empty-address dance and the misleading comment. Passing l_url straight to the constructor is the form the library intends. It also makes CBrowser.Address match the page from the moment the object exists. The log line stays word for word, "on load url = " + l_url. It now runs just before the browser is constructed instead of after it is added, so the message still appears before any navigation.

For a call like new ViewWebPage() the chained constructor passes default_url. The present lines create the browser at "" and then call Load with the portal address. The new lines create it directly at that address, with the same log text. For an empty l_url, the present code constructs at "" and calls Load(""). The new code only constructs at "", which is no worse. Any exception from construction or from adding to the layout still lands in the existing catch and is logged through debugOut.

Two comments become false and need mending. The inline comment about the empty address gets replaced by one saying the address is given at construction and navigation starts when the control is created. The file header says the browser is added and then "loads the URL", so it should describe the browser as created on the page address. A test should check that after construction CBrowser.Address equals the URL passed in, and that the default constructor yields default_url.

@@ -2,8 +2,8 @@
  * A WinForms view that hosts an embedded Chromium browser in a single-cell table layout and loads
  * a page into it. The constructor sizes the base view, registers the CefSharp AnyCPU assembly
  * resolver once through a shared static flag, and initializes Cef if needed. It then creates the
- * browser, enables legacy JavaScript binding, adds it to the layout and loads the URL, logging any
- * exception instead of rethrowing it.
+ * browser on the page address, enables legacy JavaScript binding and adds it to the layout, so the
+ * page loads once the control is created; any exception is logged instead of rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +60,10 @@
                     Cef.Initialize(a_settings);
                 }
 
-                // Created with an empty address; the real URL is loaded only after the control is
-                // in the layout.
-                this.CBrowser = new ChromiumWebBrowser("")
+                // The address is given at construction; navigation starts once the control is in
+                // the layout and its handle is created.
+                this.debugOut("on load url = " + l_url);
+                this.CBrowser = new ChromiumWebBrowser(l_url)
                 {
                     Dock = DockStyle.Fill,
                 };
@@ -70,8 +71,6 @@
                 this.CBrowser.JavascriptObjectRepository.Settings.LegacyBindingEnabled = true;
 
                 this.tableLayoutPanel.Controls.Add(this.CBrowser);
-                this.debugOut("on load url = " + l_url);
-                this.CBrowser.Load(l_url);
             }
             catch (Exception ex)
             {
